The map menu gives no way back into a stage's intro. enterStage opens the intro only while that stage's flag is unset. Once the intro has set the flag, the player always goes straight into the stage, even if they want to read the explanation again. The map should let a player reopen the intro of any stage they have already seen, and a button should be able to tell whether that choice applies. Entering a stage from the map must keep working exactly as it does now, including for stage numbers that are not on the map.

Today enterStage is one long if/else chain over the stage numbers 4 to 7. Each branch checks one slot of GameData.playerState_bool_array: 2 for the quiz, 6 for pairing, 7 for catch-ball and 8 for the puzzle. If that flag is false it loads the stage's intro scene, and if it is true it loads the stage scene. The flag is what the intro saves, so from the player's side the intro runs once and then disappears. No other entry point in the menu leads to an intro scene, so a player who skipped through it, or who comes back weeks later, cannot see it again.

The obvious quick fix is to copy the chain into a second method that loads only the `_intro` scenes. That would mean a second copy of the four scene names and a third place where the numbers 4 to 7 are spelled out. Each copy would also have to be kept in step by hand whenever a stage is renamed or added. The chain already carries the same shape four times over. What differs between branches is only the data: the stage scene name, the intro scene name and the flag index. So I want to pull those out into tables first and have both the existing entry and the new one read from them.

I am going with three parallel static readonly arrays: stage scene names, intro scene names and intro flag indices. Each is in stage order and starts at the constant firstStage_num of 4. A small struct type would also work. Parallel arrays match the flat, field-heavy style the rest of this class and GameData use, and with four entries they stay easy to read side by side. A private static stageIndex helper turns a stage number into a table position, or into -1 when the number is not a stage on the map. Every public method that takes a stage number goes through it, so the bounds check exists in exactly one place.

With that in place, enterStage keeps its first statement as it is. It still stores GameData.stageNum before anything else, which the existing comment promises and which probably matters to the stage and intro scenes that read it. It then looks up the index and returns when the index is negative, and otherwise makes the same intro-or-stage decision as before, indexed through the tables. The comment above it stays true as written, so I leave it untouched.

The new public replayIntro(int) behaves the same way as enterStage except for the flag check. It stores stageNum, looks up the index, returns for an unknown number and otherwise always loads the intro scene. I store stageNum here too, because the intro scenes are probably written to read it the same way they do when reached through enterStage. Diverging there would be a trap. Whatever the intro does at its end, probably saving the flag and continuing into the stage, should behave as on a first visit. Setting an already-true flag to true again is harmless.

A replay button only makes sense for a stage whose intro has been seen. Otherwise plain enterStage already leads into the intro. So I also add introSeen(int), which returns whether that stage's flag is set and returns false for a number outside the map. The menu can use it to show or enable the replay control. It reads the same flag array through the same table, so it cannot disagree with what enterStage decides.

To check that nothing changes for existing callers, take enterStage(6) with playerState_bool_array[7] false. Today the third branch checks slot 7, finds false and loads "chinAbt_06_catchBall_intro". With the tables, stageIndex gives 6 - 4 = 2, introFlag_int_array[2] is 7, the flag is false, and introScene_str_array[2] is "chinAbt_06_catchBall_intro". With the flag true, both versions load "chinAbt_06_catchBall". The same holds for 4 to position 0 with slot 2, 5 to position 1 with slot 6, and 7 to position 3 with slot 8. I have to copy the table entries carefully in that order, because a mismatch between the arrays would send one stage to another stage's scene.

For numbers off the map, take enterStage(9). Today it stores 9 in GameData.stageNum, matches none of the four conditions and loads nothing. In the new version it stores 9, stageIndex computes 5, which is not below the length 4, so it returns -1, and enterStage returns without loading. The result is the same. enterStage(3) gives a raw index of -1, is rejected by the lower bound and likewise only stores the number. replayIntro(9) does the same: stageNum becomes 9 and the menu stays as it is. introSeen(9) is false without touching the flag array.

Now a case the present code cannot handle at all. A player with playerState_bool_array[6] already true taps the replay control for stage 5. Today the only path is enterStage(5), which goes straight to "chinAbt_05_pair". With replayIntro(5), index 1 is found and "chinAbt_05_pair_intro" loads regardless of the flag, with GameData.stageNum set to 5. introSeen(5) returns true for that player, so the control would be offered. A fresh player gets false and sees only the normal entry.

Indexing into playerState_bool_array uses the same slots as today, so introSeen and enterStage assume nothing about its length beyond what the chain already assumed. I am not adding a guard for a short array, because every existing branch would have failed the same way and that array is sized elsewhere. The callers that fetch this component from the "scene_manager" object only reach it through its public methods. None of the existing signatures change, so they keep compiling and behaving as before.

Beyond the methods, the file header and the class summary both describe what the menu offers. The header says enterStage loads either the stage or its intro, and the summary says a stage opens on its intro until the flag is set. Both stay accurate, but they would be incomplete without mentioning the replay, so I extend each with one sentence rather than rewriting them. The new methods get short comments in the same style, covering the stored stageNum and the out-of-range behaviour.

A test, or a manual run through the stubbed scene harness, should pin down several things. For each of 4 to 7 with the flag false and then true, enterStage loads the same scene names as before. replayIntro loads the intro for each of 4 to 7 in both flag states. Both methods store stageNum even for 3 and 9 and load nothing for them. introSeen mirrors the flag for 4 to 7 and is false outside that range. Checking all four stages in both states is what would catch a transposed table entry.

@@ -3,18 +3,47 @@
  * restores the volume, starts music track 0, shows or hides the map from GameData.showMap_bool,
  * and plays the unlock animation once if another scene asked for it. chooseUnit and
  * chooseDifficulty only store a value and load nothing. enterStage stores the stage, then loads
- * either that stage or its intro.
+ * either that stage or its intro. replayIntro stores the stage and always loads its intro.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Map menu: picks the unit, the difficulty and the stage. A stage opens on its intro until the
-/// flag that the intro saves is set (2 quiz, 6 pairing, 7 catch-ball, 8 puzzle).
+/// flag that the intro saves is set (2 quiz, 6 pairing, 7 catch-ball, 8 puzzle). Once seen, an
+/// intro can still be opened again from the map.
 /// </summary>
 public class scene2_formal_main_menu_script : MonoBehaviour
 {
     [SerializeField] private GameObject map_obj;
+    // Stages on the map start at number 4. Each table holds one entry per stage, in stage order:
+    // the stage scene, its intro scene, and the playerState_bool_array flag that the intro saves.
+    private const int firstStage_num = 4;
+    private static readonly string[] stageScene_str_array =
+    {
+        "chinAbt_04_multyChoice",
+        "chinAbt_05_pair",
+        "chinAbt_06_catchBall",
+        "chinAbt_07_puzzle"
+    };
+    private static readonly string[] introScene_str_array =
+    {
+        "chinAbt_04_multyChoice_intro",
+        "chinAbt_05_pair_intro",
+        "chinAbt_06_catchBall_intro",
+        "chinAbt_07_puzzle_intro"
+    };
+    private static readonly int[] introFlag_int_array = { 2, 6, 7, 8 };
+    // Returns the table position of a stage, or -1 for a number that is no stage on the map.
+    private static int stageIndex(int stage_num)
+    {
+        int index = stage_num - firstStage_num;
+        if(index < 0 || index >= stageScene_str_array.Length)
+        {
+            return -1;
+        }
+        return index;
+    }
 
     void Start()
     {
@@ -50,50 +79,32 @@
         // menu stays as it is. For example, enterStage(5) loads the pairing intro while flag 6 is
         // false, and the pairing stage once it is true.
         GameData.stageNum = stage_num;
-        if(stage_num == 4)
+        int index = stageIndex(stage_num);
+        if(index < 0)
         {
-            if(!GameData.playerState_bool_array[2])
-            {
-                SceneManager.LoadScene("chinAbt_04_multyChoice_intro");
-            }
-            else
-            {
-                SceneManager.LoadScene("chinAbt_04_multyChoice");
-            }
+            return;
         }
-        else if(stage_num == 5)
+        if(!GameData.playerState_bool_array[introFlag_int_array[index]])
         {
-            if(!GameData.playerState_bool_array[6])
-            {
-                SceneManager.LoadScene("chinAbt_05_pair_intro");
-            }
-            else
-            {
-                SceneManager.LoadScene("chinAbt_05_pair");
-            }
+            SceneManager.LoadScene(introScene_str_array[index]);
         }
-        else if(stage_num == 6)
+        else
         {
-            if(!GameData.playerState_bool_array[7])
-            {
-                SceneManager.LoadScene("chinAbt_06_catchBall_intro");
-            }
-            else
-            {
-                SceneManager.LoadScene("chinAbt_06_catchBall");
-            }
+            SceneManager.LoadScene(stageScene_str_array[index]);
         }
-        else if(stage_num == 7)
+    }
+    public void replayIntro(int stage_num)
+    {
+        // Opens a stage's intro whatever its flag says, so a player who has already seen it can
+        // watch it again. stageNum is stored the same way as in enterStage, and a number outside
+        // 4 to 7 loads nothing.
+        GameData.stageNum = stage_num;
+        int index = stageIndex(stage_num);
+        if(index < 0)
         {
-            if(!GameData.playerState_bool_array[8])
-            {
-                SceneManager.LoadScene("chinAbt_07_puzzle_intro");
-            }
-            else
-            {
-                SceneManager.LoadScene("chinAbt_07_puzzle");
-            }
+            return;
         }
+        SceneManager.LoadScene(introScene_str_array[index]);
     }
     public void toReading()
     {
@@ -107,4 +118,11 @@
     {
         Application.Quit();
     }
+    public bool introSeen(int stage_num)
+    {
+        // Lets the menu offer replayIntro only for a stage whose intro has been seen. A number
+        // outside 4 to 7 counts as not seen.
+        int index = stageIndex(stage_num);
+        return index >= 0 && GameData.playerState_bool_array[introFlag_int_array[index]];
+    }
 }
